Several RemoteSalDTO tests decode an info string with several fields but check only one of them. A comment promises that every field of a null GIS port reads as empty text, yet only the type is read. The unknown vacuum compartment kind drops its type and name, and the general pattern drops its ID. A decoder that returns wrong values in the other fields would still pass. These checks should cover every field the string carries, for both pattern shapes and for separators inside GIS text, without weakening any present expectation.

The strings under test carry several values joined by "::", and the client reads them back one field at a time or as a tuple. A check is only as good as the number of fields it reads. In six spots the present assertions read one field and leave the rest unobserved, so the tests accept decoders they are meant to reject.

The clearest case is the GIS port. The comment says that for a null port every field of the made string is expected to read as empty text, but the assertion asks only for SingleOrMultiType. The neighbouring case, a port with gas type "W" and name "A::B", asks only for Name. Suppose the decoder hands out whatever it finds at the front of a wrongly split string and gives up only on the name. It then returns "Single", "W" and "", and the present line passes because it sees only the last value. With all three fields compared to three empty texts, the same decoder fails on the first.

I also want the separator in the gas type, not just in the name. "Pt::dep" with "Port1" breaks the split at a different position, and a decoder that counts from the wrong end could treat the two differently. The expected outcome is the same by the rule the existing comment states: the text no longer splits into three fields, so nothing in it can be trusted. I list the three field names explicitly instead of enumerating the enum type, because that type may hold members that are not port fields, and a written list keeps the failure easy to read.

The pattern round trip has a similar hole. The shape-and-ID string is read back in full only for the circle, and the shape-and-chaining-name string only for the line. A Make method that always wrote Circle in the first, or always wrote Line in the second, would pass those two assertions. Running both shapes through both strings closes that: the line has to come back as (Line, 3) and the circle as (Circle, fgpn), next to the two pairs already pinned.

The general pattern is built with ID 1, but only its shape is looked at. If the ID were lost for patterns that are neither circle nor line, GetPatternID would give null and today nobody would notice. Comparing the pair (GeneralPattern, 1) catches it. In the same spirit "Hexagon::4" is checked only for UnKnownPattern; the number after the separator is perfectly readable, so the ID should still be 4. I keep the pair form the circle assertion already uses, since GetPatternID can return null and a tuple comparison handles the nullable number without extra conversion.

For the exchange device, "LoadLock" has one field, and the present line pins Subtype as empty text. Name is the field that is really missing from that text, and it is the one not read. A decoder that returned null for it, or failed on an index past the end, would go unseen. I expect empty text for both, which probably follows from one field-count check in the decoder, but that still has to be confirmed against RemoteSalDTO.

The compartment case takes Item1 of the result for "A9::Controllable::x" and throws the rest away. The wanted reading is that an unrecognised interface kind costs only the kind, so the result should be (Unknown, Controllable, "x"). One input is not enough here: if Controllable happens to be the default of VacuumCompartmentType, a decoder that gave up on the type would still produce it. A second input with UnControllable and the name "y" removes the doubt, because both values cannot be the default.

I considered keeping the single-field lines and adding separate assertions beside them. That would leave pairs of lines where the second already implies the first. Comparing the whole sequence or tuple keeps each old expectation inside the new one, so no check is dropped: Name stays "" for "A::B", the null port's type stays "", the shapes stay as they are, and the compartment kind stays Unknown.

The expectations for text that is split correctly but names an unknown kind rest on the decoder treating fields independently. That is the reasonable contract, and GetPatternID probably looks at nothing but its own field, but it has to be checked when the tests run. If one of them fails, that is a finding about the decoder and should be settled there, not by narrowing the assertion again.

I leave the null pattern alone apart from its shape, because the code here does not say what its ID should read as, and I do not want to pin a guess. The comments have to follow the assertions: the exchange device comment speaks only of the subtype and must now mention the name, and the general pattern comment should say the ID is kept. No production behaviour, test name or helper changes, so the effect is limited to what these tests can catch.

@@ -61,11 +61,24 @@
             Assert.Equal(PortTypeGISEnum.Unknown, RemoteSalDTO.ConvertToGISPortTypeEnum(null));
             Assert.Equal(PortTypeGISEnum.Unknown, RemoteSalDTO.StringToPortTypeGISEnum("Triple"));
             Assert.Equal(PortTypeGISEnum.Unknown, RemoteSalDTO.StringToPortTypeGISEnum(null));
+            // Text that does not split into three fields is expected to read as empty text in
+            // every field, not only in the one that holds the separator.
+            var everyField = new[]
+            {
+                GisPortFieldType.SingleOrMultiType,
+                GisPortFieldType.GasType,
+                GisPortFieldType.Name,
+            };
+            string[] allEmpty = { "", "", "" };
             // A name holding the separator no longer splits into three fields.
-            string info = RemoteSalDTO.MakeGisPortInfo(InterfaceDouble.Of<ISinglePortGis>(("GasType", "W"), ("Name", "A::B")));
-            Assert.Equal("", RemoteSalDTO.ExtractGisPortInfo(info, GisPortFieldType.Name));
+            string splitName = RemoteSalDTO.MakeGisPortInfo(InterfaceDouble.Of<ISinglePortGis>(("GasType", "W"), ("Name", "A::B")));
+            Assert.Equal(allEmpty, everyField.Select(field => RemoteSalDTO.ExtractGisPortInfo(splitName, field)));
+            // Neither does a gas type holding it.
+            string splitGasType = RemoteSalDTO.MakeGisPortInfo(InterfaceDouble.Of<ISinglePortGis>(("GasType", "Pt::dep"), ("Name", "Port1")));
+            Assert.Equal(allEmpty, everyField.Select(field => RemoteSalDTO.ExtractGisPortInfo(splitGasType, field)));
             // For a null port, every field of the made string is expected to read as empty text.
-            Assert.Equal("", RemoteSalDTO.ExtractGisPortInfo(RemoteSalDTO.MakeGisPortInfo(null), GisPortFieldType.SingleOrMultiType));
+            string noPort = RemoteSalDTO.MakeGisPortInfo(null);
+            Assert.Equal(allEmpty, everyField.Select(field => RemoteSalDTO.ExtractGisPortInfo(noPort, field)));
         }
 
         [Fact]
@@ -77,18 +90,29 @@
             // come back whole.
             const string fgpn = "Patterning->PatternFactory->+CreateLine+REF0";
 
-            string idInfo = RemoteSalDTO.MakePatternShapeAndIDInfo(circle);
-            Assert.Equal((PatternShapeTypeRemote.Circle, 17), (RemoteSalDTO.GetPatternShape(idInfo), RemoteSalDTO.GetPatternID(idInfo)));
+            // Both shapes go through both kinds of string, so that neither Make method can pass by
+            // always writing the same shape.
+            string circleInfo = RemoteSalDTO.MakePatternShapeAndIDInfo(circle);
+            string lineInfo = RemoteSalDTO.MakePatternShapeAndIDInfo(line);
+            Assert.Equal((PatternShapeTypeRemote.Circle, 17), (RemoteSalDTO.GetPatternShape(circleInfo), RemoteSalDTO.GetPatternID(circleInfo)));
+            Assert.Equal((PatternShapeTypeRemote.Line, 3), (RemoteSalDTO.GetPatternShape(lineInfo), RemoteSalDTO.GetPatternID(lineInfo)));
+            Assert.Equal((PatternShapeTypeRemote.Circle, fgpn), RemoteSalDTO.GetPatternShapeAndFGPN(RemoteSalDTO.MakePatternShapeAndFGPN(circle, fgpn)));
             Assert.Equal((PatternShapeTypeRemote.Line, fgpn), RemoteSalDTO.GetPatternShapeAndFGPN(RemoteSalDTO.MakePatternShapeAndFGPN(line, fgpn)));
-            // A pattern that is neither circle nor line is reported as GeneralPattern.
-            Assert.Equal(PatternShapeTypeRemote.GeneralPattern, RemoteSalDTO.GetPatternShape(RemoteSalDTO.MakePatternShapeAndIDInfo(InterfaceDouble.Of<IPattern>(("ID", 1)))));
+            // A pattern that is neither circle nor line is reported as GeneralPattern and keeps
+            // its ID.
+            string generalInfo = RemoteSalDTO.MakePatternShapeAndIDInfo(InterfaceDouble.Of<IPattern>(("ID", 1)));
+            Assert.Equal((PatternShapeTypeRemote.GeneralPattern, 1), (RemoteSalDTO.GetPatternShape(generalInfo), RemoteSalDTO.GetPatternID(generalInfo)));
         }
 
         [Fact]
         public void PatternTextWithoutShapeOrIdGivesTheNoneValues()
         {
             Assert.Equal(PatternShapeTypeRemote.NoPatternFound, RemoteSalDTO.GetPatternShape(RemoteSalDTO.MakePatternShapeAndIDInfo(null)));
-            Assert.Equal(PatternShapeTypeRemote.UnKnownPattern, RemoteSalDTO.GetPatternShape("Hexagon::4"));
+            // An unknown shape name gives UnKnownPattern, but the ID after it is still read.
+            const string unknownShape = "Hexagon::4";
+            Assert.Equal(
+                (PatternShapeTypeRemote.UnKnownPattern, 4),
+                (RemoteSalDTO.GetPatternShape(unknownShape), RemoteSalDTO.GetPatternID(unknownShape)));
             // An object of no pattern interface gives UnKnownPattern, while a null pattern gives
             // NoPatternFound.
             Assert.Equal(PatternShapeTypeRemote.UnKnownPattern, RemoteSalDTO.ConvertToPatternRemoteTypeEnum(new object()));
@@ -127,8 +151,11 @@
                     RemoteSalDTO.ExtractExchangeDeviceInfo(info, ExchangeDeviceFieldType.Name))));
             Assert.Equal(ExchangeDeviceTypeEnum.Unknown, RemoteSalDTO.StringToExchangeDeviceTypeEnum("Airlock"));
             Assert.Equal(LoadLockExchangeTypeEnum.Unknown, RemoteSalDTO.StringToLoadLockExchangeTypeEnum("Hatch"));
-            // A string with only one field reads the subtype as empty text.
-            Assert.Equal("", RemoteSalDTO.ExtractExchangeDeviceInfo("LoadLock", ExchangeDeviceFieldType.Subtype));
+            // A string with only one field reads both the subtype and the name as empty text.
+            Assert.Equal(
+                new[] { "", "" },
+                new[] { ExchangeDeviceFieldType.Subtype, ExchangeDeviceFieldType.Name }.Select(
+                    field => RemoteSalDTO.ExtractExchangeDeviceInfo("LoadLock", field)));
         }
 
         [Theory]
@@ -175,7 +202,14 @@
             Assert.Equal(
                 (VacuumCompartmentInterfaceEnum.A1Compartment_IonColumn, VacuumCompartmentType.UnControllable, "noName"),
                 RemoteSalDTO.ExtractVacuumCompartmentInfo(RemoteSalDTO.MakeVacuumCompartmentInfo(column)));
-            Assert.Equal(VacuumCompartmentInterfaceEnum.Unknown, RemoteSalDTO.ExtractVacuumCompartmentInfo("A9::Controllable::x").Item1);
+            // An unknown interface kind gives Unknown but is expected to keep the vacuum type and
+            // the name. Two vacuum types are read, since one of them may be the default value.
+            Assert.Equal(
+                (VacuumCompartmentInterfaceEnum.Unknown, VacuumCompartmentType.Controllable, "x"),
+                RemoteSalDTO.ExtractVacuumCompartmentInfo("A9::Controllable::x"));
+            Assert.Equal(
+                (VacuumCompartmentInterfaceEnum.Unknown, VacuumCompartmentType.UnControllable, "y"),
+                RemoteSalDTO.ExtractVacuumCompartmentInfo("A9::UnControllable::y"));
             // Text with only two fields gives NoCompartmentFound, the default vacuum type and a
             // null name.
             Assert.Equal((VacuumCompartmentInterfaceEnum.NoCompartmentFound, default(VacuumCompartmentType), null), RemoteSalDTO.ExtractVacuumCompartmentInfo("A1Compartment::x"));
